On the contact details step, pressing Next reports only the first required category that is empty. A parent with no address, telephone or email is told about them one press at a time. Next should report every missing required category in a single message, keeping today's wording for each, and check only once per press. The page also needs a bindable way to tell which categories were found missing, so that it can highlight them. A category's highlight should go away when the parent opens that category, or when a different form is loaded.

The weakness sits in ValidateForm. It is an if / else if chain over addresses, telephones and emails, and each branch shows its own alert and sets isValid to false. Because the branches exclude each other, the first empty required category hides the rest. The method knows enough to tell the parent everything, but it stops looking as soon as it finds one gap.

Take a form where all three categories are required and all three lists are empty. Under the present lines the first press shows "Enter Address" and nothing else. The parent adds an address, comes back, presses again and gets "Enter Telephone", then repeats the round for "Enter Email". That is three refusals for information that was all known to be missing at the first one.

With the new lines the same form gives one alert with three lines: "Enter Address", "Enter Telephone" and "Enter Email", in that order. If the address exists and only telephone and email are empty, the alert has the last two lines. If a single category is missing, the text is exactly what is shown today, because joining one string adds no separator. That matters to me: the common case of one gap should not change its wording.

A longer message alone is only half of the need. Once the alert is dismissed, the parent has to remember what it said. The page model already exposes visibility and required flags per category as bindable properties, so the natural companion is a third flag per category saying that the last check found it missing. I add IsHomeMissing, IsTelephoneMissing and IsEmailMissing, following the same naming and the same notify-on-change setter shape as IsEmailRequired.

I considered a single collection of missing categories instead of three booleans. It would be shorter here, but the page would need a converter or lookup to light up one section, while a plain boolean can be bound directly. Three more properties in the established pattern is a little repetitive, yet it reads like the rest of the class. I make the setters private, since these values are a result of the check and not something a page should write.

The markup that highlights a section still has to bind to the new properties; that belongs to the page and probably follows separately. Until it does, the combined alert already works by itself, and the unused flags do no harm. The page receives this model through its constructor, and that constructor is untouched, as is the route registration.

The flags need a clear lifetime, or they will mislead. ValidateForm assigns all three on every check of an editable form, so a category that has been filled goes back to false at the next press. Between presses, though, a parent who has just added an address would come back to a page that still marks the address as missing. So opening a category clears its own mark just before navigating, inside the existing switch in ContactInformationTappedAsync.

Clearing on opening is slightly optimistic: a parent may open the address page and return without entering anything. The mark is then gone although the list is still empty. I accept that, because the next press of Next sets it again and still blocks. The alternative is to recount the lists when the page comes back, which depends on how the page lifecycle is wired, and that would have to be checked elsewhere. The other two marks stay on while one category is being filled, which is the behaviour I want when several are missing.

The other reset point is a change of form. A mark describes the form that was checked, so it must not survive onto another one. The Form setter is the right place, because it returns early when the assigned value equals the current one. If navigation hands the same form back after a sub-page closes, the remaining marks survive; if a different form arrives, all three start clear. Resetting on every initialisation would risk wiping the telephone mark just because the parent visited the address page.

Inside ValidateForm I compute all three flags first and only then build the text. I also put the required flag before the count in each condition. Today a missing required address means the later lists are never read; now every category is evaluated, so testing the required flag first keeps the check from reading a list that the configuration does not demand. The result for valid data is the same either way, since both operands are simple reads.

The marks are set before the alert is awaited. That way the highlighted sections are already in place behind the message, and they are there when it closes. The read-only early return stays ahead of all this, so a read-only form still passes with no alert and gains no marks. Visibility is still not consulted: a hidden but required category blocks as it does now and is named in the message. Whether such a configuration makes sense is a separate question that I leave alone.

NavigateNextSection runs ValidateForm a second time, although its own comment says that it is reached after validation has happened. With a check that now also writes bindable state and may show a longer message, running it twice for one press is the wrong shape. I drop the second call and leave a comment saying where the check takes place. The method is private, and nothing between the two checks edits the person's lists as far as that comment describes, so the parent loses no protection.

For tests, I would pin the combined message first: three required empty lists give one DisplayAlert call with the three texts joined by Environment.NewLine, no navigation, and all three flags true. A second case has only the telephone missing and expects exactly "Enter Telephone" with only that flag set. A third has every list empty but nothing required, and expects no alert and no flags. A read-only form with empty lists should pass silently too.

The lifetime deserves its own cases. After a failed check with address and telephone missing, tapping "Address" should clear only IsHomeMissing and still navigate with the same form. Assigning the same form again should leave the telephone mark, while assigning a different one should clear it. Finally, property change notifications should fire for a flag only when its value really changes, because a repeated failed press with the same gaps ought to leave the bindings quiet.

@@ -3,8 +3,9 @@
  * telephone and email visibility and required flags taken from its configuration.
  * ApplyQueryAttributes must set Form before InitializeAsync runs, because InitializeAsync reads it
  * to pick the button title and flags. Taps open the address, phone or email pages with the same
- * form instance. Next validates the required categories against the person's lists, then asks the
- * form whether to go to the next section, send to school, or save an additional contact.
+ * form instance. Next checks every required category against the person's lists and marks and
+ * reports all the missing ones together. Only when none is missing does it ask the form whether to
+ * go to the next section, send to school, or save an additional contact.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -41,6 +42,13 @@
     private bool isTelephoneRequired = false;
     private bool isEmailVisible = false;
     private bool isEmailRequired = false;
+    /// <summary>
+    /// Results of the last validation, for the page to highlight. Each is cleared when its category
+    /// is opened, and all are cleared when a different form is assigned.
+    /// </summary>
+    private bool isHomeMissing = false;
+    private bool isTelephoneMissing = false;
+    private bool isEmailMissing = false;
 
     public DataCollectionForm Form
     {
@@ -54,6 +62,10 @@
                 return;
             }
             form = value;
+            // The marks describe the form that was validated, so another form starts without any.
+            IsHomeMissing = false;
+            IsTelephoneMissing = false;
+            IsEmailMissing = false;
             OnPropertyChanged();
         }
     }
@@ -162,6 +174,45 @@
             if (isEmailRequired != value)
             {
                 isEmailRequired = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsHomeMissing
+    {
+        get => isHomeMissing;
+        private set
+        {
+            if (isHomeMissing != value)
+            {
+                isHomeMissing = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsTelephoneMissing
+    {
+        get => isTelephoneMissing;
+        private set
+        {
+            if (isTelephoneMissing != value)
+            {
+                isTelephoneMissing = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsEmailMissing
+    {
+        get => isEmailMissing;
+        private set
+        {
+            if (isEmailMissing != value)
+            {
+                isEmailMissing = value;
                 OnPropertyChanged();
             }
         }
@@ -231,9 +282,20 @@
         // nothing.
         switch (param)
         {
-            case "Address": await _pageService.NavigateToAsync(BRANELORNavigationRoute.Addresses, queryparam); break;
-            case "Phone": await _pageService.NavigateToAsync(BRANELORNavigationRoute.Phones, queryparam); break;
-            case "Mail": await _pageService.NavigateToAsync(BRANELORNavigationRoute.Mails, queryparam); break;
+            // Opening a category clears its mark; the next validation sets it again if the
+            // category is still empty.
+            case "Address":
+                IsHomeMissing = false;
+                await _pageService.NavigateToAsync(BRANELORNavigationRoute.Addresses, queryparam);
+                break;
+            case "Phone":
+                IsTelephoneMissing = false;
+                await _pageService.NavigateToAsync(BRANELORNavigationRoute.Phones, queryparam);
+                break;
+            case "Mail":
+                IsEmailMissing = false;
+                await _pageService.NavigateToAsync(BRANELORNavigationRoute.Mails, queryparam);
+                break;
         }
     }
 
@@ -246,13 +308,7 @@
 
     private async Task NavigateNextSection()
     {
-        // Reached after NavigateNextAsync has already validated, so a missing item can trigger a
-        // second alert here.
-        if (!await ValidateForm())
-        {
-            return;
-        }
-
+        // NavigateNextAsync has already validated, so the check is not repeated here.
         var queryparam = new Dictionary<string, object>()
         {
             { nameof(Form), Form }
@@ -323,28 +379,37 @@
         {
             return true;
         }
-        var isValid = true;
-
-        // Checks run in order and stop at the first failure, so with no address and no telephone,
-        // both required, only "Enter Address" is shown.
-        if (Form.Person.Addresses.Count == 0 && IsHomeRequired)
-        {
-            await _pageService.DisplayAlert(string.Empty, "Enter Address", AppResources.Ok_Option, AlertType.Info);
-            isValid = false;
-        }
-        else if (Form.Person.Telephones.Count == 0 && IsTelephoneRequired)
-        {
-            await _pageService.DisplayAlert(string.Empty, "Enter Telephone", AppResources.Ok_Option, AlertType.Info);
-            isValid = false;
-        }
-        else if (Form.Person.Emails.Count == 0 && IsEmailRequired)
-        {
-            await _pageService.DisplayAlert(string.Empty, "Enter Email", AppResources.Ok_Option, AlertType.Info);
-            isValid = false;
-        }
-        // True only when no required category is empty; visibility flags are not consulted, so a
+
+        // All categories are checked before anything is shown, so the marks are already in place
+        // behind the alert. Lists of categories that are not required are not read.
+        IsHomeMissing = IsHomeRequired && Form.Person.Addresses.Count == 0;
+        IsTelephoneMissing = IsTelephoneRequired && Form.Person.Telephones.Count == 0;
+        IsEmailMissing = IsEmailRequired && Form.Person.Emails.Count == 0;
+
+        var messages = new List<string>();
+        if (IsHomeMissing)
+        {
+            messages.Add("Enter Address");
+        }
+        if (IsTelephoneMissing)
+        {
+            messages.Add("Enter Telephone");
+        }
+        if (IsEmailMissing)
+        {
+            messages.Add("Enter Email");
+        }
+
+        // Valid only when no required category is empty; visibility flags are not consulted, so a
         // hidden but required category still blocks progress.
-        return isValid;
+        if (messages.Count == 0)
+        {
+            return true;
+        }
+
+        // A single alert with one line per missing category.
+        await _pageService.DisplayAlert(string.Empty, string.Join(Environment.NewLine, messages), AppResources.Ok_Option, AlertType.Info);
+        return false;
     }
     #endregion
 }
